Fix the where-used list in the file info panel so it only ever holds the parents of the file being shown. Today, pressing the search button again without a refresh puts the same parents below the earlier ones, and a search that is stopped leaves the old results standing as if they were new. If a refresh fails early, the previous file stays behind the buttons and the search. Each search should start from an empty list, a failed refresh should leave nothing of the old file, and results for a file no longer shown should be dropped. A file-reading error in the status line should survive a stopped search.

WhereUsed starts by calling Refresh only when _dirty is set or _s is null. Once the panel has read a document neither is true, so a second press goes straight on to the checks and the job with _used.Items exactly as the first press left it. The loop at the end then calls _used.Items.Add for each hit. The only clearing happens in Refresh, and that is the step the second press skips.

Take a part with two parents, A.sldasm and B.sldasm, and an empty list. The first press shows A and B. Under the present lines the second press appends to that, and the list reads A, B, A, B. With the list emptied at the start of every search, the second press again ends with A and B, and so does any later one.

The stopped search is the quieter form of the same fault. When the job ends before the index lookup, hits is null and the method returns. The comment there says the list is then left empty, which holds for a first search only. After an earlier search that found A and B, a stopped second one returns with A and B still on display and nothing to say that they are old. Clearing before the job makes that comment true in every case, so I keep it and add the reason.

Clearing only just before the loop would cure the duplicates but not this case, because the null return comes earlier. Calling Refresh on every press would also clear the list, but it reads the selection again, so a press could silently switch the panel to another component than the one in the title. I prefer a small ClearHits that touches the list and the status line and leaves the shown file alone. It runs after the conditional Refresh and before the checks, so a search that a check turns away does not sit above old entries either.

Refresh has a related weakness in its order of work. It sets _dirty to false, then calls _load, and only later assigns _path. If _load throws, the rows, the list, _path and _drawing all still belong to the previous file, and the cleared flag says that everything is current. _s still holds the old settings as well, so the condition in WhereUsed sees nothing wrong and the search runs for the old file.

With values: the panel shows C:\w\a.sldprt, the active document becomes C:\w\b.sldprt, and _load throws during the refresh. Today _path stays C:\w\a.sldprt, and the next press lists the parents of a.sldprt. Under the new order ClearFile runs before _load, so _path is null and the title, rows and list are empty. The next press sees that the file was never settled and refreshes again. It then either works with b.sldprt or fails with the same exception, which is the honest result.

That needs a way to tell an unsettled file from no file at all. An empty _path cannot do it, because it also stands for an unsaved or missing document, and then the search should stop with the no-document message as it does now. Testing _s for null is not enough either, since the settings may load and the path lookup may still throw. So I add _loaded, which ClearFile sets to false and Refresh sets to true right after assigning _path. WhereUsed tests it in place of the null check. A first press after a failed first load still leads to a refresh, as it does today.

I leave the early clearing of _dirty as it is. Its comment gives the reason, which is that a failing refresh should not be retried every time the panel is shown, and _loaded does not upset that because only WhereUsed reads it. The owner of the panel builds it with a settings loader and calls MarkDirty on it, and neither the constructor nor that method changes its signature or its meaning.

The status line needs some care. When reading the Document Manager rows fails, the catch block puts the exception message there, and today it stays put if the following search is stopped. A plain blanking in ClearHits would lose the only explanation for the missing rows. I therefore keep that message in _note, and ClearHits writes _note back. It is an empty string when nothing went wrong, so in the usual case the line goes blank. ClearFile resets _note before calling ClearHits, so a message never carries over to the next file.

One more gap lies between the start of the job and its results. The lookup uses target, taken from _path beforehand. JobRunner.Run probably keeps the window responsive while it works, though that still has to be checked. If it does, MarkDirty can arrive meanwhile and refresh the panel to another file, and the hits for the old target would land under the new title. Comparing _path with target after the job and returning on a difference closes that. I ignore case, as suits Windows paths. If the job blocks the window instead, the comparison always passes and costs nothing.

A refresh during the job that stays on the same file is harmless. It empties the list, the paths match, and the hits are filled in as usual. A refresh that fails during the job before it assigns _path leaves _path null, so the hits are dropped. If MarkDirty comes while the panel is hidden, _path does not change and the hits are written, but _dirty makes the next showing read the document and clear them.

A test should pin down four things: two searches in a row give the same entries as one; a search stopped after a successful one leaves the list empty; a loader that throws after a first good refresh leaves no rows or title, and the next search does not use the old path; and a Document Manager error is still in the status line after a stopped search. The panel depends on the running application for its document, so the first two are probably easiest to check by hand, while the third only needs a loader that throws on demand.

@@ -2,9 +2,10 @@
  * Task pane view that shows facts about the selected component or active document and lists the
  * assemblies and drawings that use it. Refresh rebuilds everything from the current selection and
  * reloads settings. It stores the path, its drawing and the settings in fields that the buttons
- * and WhereUsed read afterwards. The dirty flag defers reading until the panel is visible.
- * WhereUsed updates a reference index on disk inside a job, saves it, and fills the list with
- * parent hits.
+ * and WhereUsed read afterwards; these are emptied first, so a refresh that fails early leaves
+ * nothing of the previous file. The dirty flag defers reading until the panel is visible.
+ * WhereUsed empties the list, updates a reference index on disk inside a job, saves it, and fills
+ * the list with the parent hits if the same file is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// Starts true so that the first time the panel becomes visible it reads the document.
         /// </summary>
         private bool _dirty = true;
+        /// <summary>
+        /// True once a refresh has settled which file is shown. It stays false when the refresh
+        /// fails before that, so that WhereUsed reads the document again.
+        /// </summary>
+        private bool _loaded;
+        /// <summary>
+        /// Error from reading the shown file, or empty. A new search puts it back in the status line.
+        /// </summary>
+        private string _note = "";
 
         private readonly TextBlock _title = new TextBlock { FontWeight = FontWeights.SemiBold, FontSize = 14, TextWrapping = TextWrapping.Wrap };
         private readonly WtUi.KeyValues _kv = new WtUi.KeyValues();
@@ -72,6 +82,27 @@
             IsVisibleChanged += (s, e) => { if (IsVisible && _dirty) Msg.Guard(Refresh); };
         }
 
+        // Drops everything that belongs to the file shown so far, including what the buttons and
+        // WhereUsed read from the fields.
+        private void ClearFile()
+        {
+            _loaded = false;
+            _path = null;
+            _drawing = null;
+            _note = "";
+            _openDrawing.IsEnabled = false;
+            _title.Text = "";
+            _kv.Clear();
+            ClearHits();
+        }
+
+        // Drops the results of the last search but keeps the shown file and its reading error.
+        private void ClearHits()
+        {
+            _used.Items.Clear();
+            _status.Text = _note;
+        }
+
         // Etkin belge ya da ayarlar değişti: görünürse hemen, değilse ilk gösterimde yeniden oku.
         public void MarkDirty()
         {
@@ -84,14 +115,13 @@
             // The flag is cleared first, so a refresh that fails is not retried every time the
             // panel is shown.
             _dirty = false;
+            // The previous file goes before the first call that can fail, so that no button or
+            // search can act on it after a failure.
+            ClearFile();
             _s = _load();
-            _kv.Clear();
-            _used.Items.Clear();
-            _status.Text = "";
             var model = SwDocs.App?.ActiveDoc as IModelDoc2;
             _path = model != null ? WtSw.SelectedOrActivePaths(model).FirstOrDefault() : null;
-            _drawing = null;
-            _openDrawing.IsEnabled = false;
+            _loaded = true;
             if (string.IsNullOrEmpty(_path))
             {
                 // Without a path, the title shows the document title or a no-document message, and
@@ -132,16 +162,23 @@
                     foreach (var kv in WtDm.Summary(_path, _s.DmLicenseKey))
                         if (!string.IsNullOrEmpty(kv.Value)) _kv.Add(kv.Key, kv.Value);
                 }
-                catch (Exception ex) { _status.Text = ex.Message; }
+                catch (Exception ex)
+                {
+                    _note = ex.Message;
+                    _status.Text = _note;
+                }
             }
         }
 
         // Kullanıldığı yerler: klasörlerdeki montaj/çizimlerin referansları (Document Manager) dizinlenir.
         private void WhereUsed()
         {
-            // Refreshes first when stale, so _path and _s match the current document and settings.
+            // Refreshes first when stale or when the last refresh did not settle the file, so _path
+            // and _s match the current document and settings. Earlier results are then dropped,
+            // because a repeated search does not refresh and would add its hits below them.
             // Each following check stops with a message in the status line.
-            if (_dirty || _s == null) Refresh();
+            if (_dirty || !_loaded) Refresh();
+            ClearHits();
             if (string.IsNullOrEmpty(_path)) { _status.Text = L.T("Sw.NoActiveDoc"); return; }
             if (_s.WhereUsedFolders.Count == 0) { _status.Text = L.T("WT.Info.NoFolders"); return; }
             if (!_s.HasDmKey) { _status.Text = L.T("WT.Info.NeedDm"); return; }
@@ -167,11 +204,14 @@
                 hits = index.Parents(target, s.WhereUsedMatchByName, true);
             }, true);
             // hits stays null when the job ends before the index lookup, and the list is then left
-            // empty.
+            // empty, because it was emptied before the job.
             if (hits == null) return;
+            // A refresh during the job may have moved the panel to another file. The hits belong to
+            // target, so they are dropped instead of being listed under the wrong title.
+            if (!string.Equals(_path, target, StringComparison.OrdinalIgnoreCase)) return;
 
             // Each level below the first indents by three spaces, so a level-3 hit gets six; hits
-            // matched only by name carry a label.
+            // matched only by name carry a label. The list holds the hits of this search alone.
             foreach (var h in hits)
                 _used.Items.Add(new ListBoxItem
                 {
